When the saved tasbeeha is refreshed at startup, or the user loads the latest one, the server's answer can arrive after a newer tasbeeha has been shown. It then overwrites the newer tasbeeha on screen and in preferences. Late answers should not replace newer tasbeehas.

At startup, `GetCurrentTasbeeha` reads `TasbeehaVM.Id` on a thread-pool thread and awaits `WebService.GetTasbeehaAsync`. It then posts `TasbeehaVM.Current = result` to the main thread without checking anything. By then the user may have created a tasbeeha on the new-tasbeeha screen, and the "NewTasbeeha" subscription will have replaced `TasbeehaVM` with a fresh view model. The lambda reads `TasbeehaVM` when it runs, so it writes the stale result into the new view model. Because every assignment of `Current` saves to preferences, the new tasbeeha is also lost from storage. For example, with "a" saved and "b" created while "a" is still being fetched, the screen and preferences end up on "a". `LoadTasbeeha` has the same flaw. It awaits `GetLastTasbeehaAsync` and assigns the result to whatever `TasbeehaVM` exists when the call returns.

I remember the view model, and for the refresh also the id, from before the request. I apply the answer only if nothing has moved on since. I could have cancelled the requests when the message arrives, but the web service calls take no cancellation token. A check at apply time is simpler and covers every source of replacement. For the refresh, both identity and id must match. This also stops the refresh from undoing a `LoadTasbeeha` that switched the same view model to another id. Count updates keep the id, so they do not block the refresh. For `LoadTasbeeha` I check identity only, because the user explicitly asked to switch tasbeehas. Its continuation resumes on the main thread, where the command runs, so the comparison is safe there. The refresh does its check inside the main-thread callback.

With the guards, "a" saved and "b" created during the fetch gives: the result for "a" is dropped, and "b" stays shown and saved. With no interference, the result for "a" is applied exactly as before. The doc comment on `LoadTasbeeha` and the comment in `GetCurrentTasbeeha` need to name the new case.

A test should post a "NewTasbeeha" message while a stubbed fetch is pending. It should then assert that both the view model and preferences keep the new tasbeeha. Running `LoadTasbeehaCommand` with nothing in between must still show the server's first tasbeeha.

@@ -85,13 +85,14 @@
         }
 
         /// <summary>
-        /// Shows the first tasbeeha the server lists. On failure or an empty list, the current one
-        /// stays.
+        /// Shows the first tasbeeha the server lists. On failure or an empty list, or when a new
+        /// tasbeeha arrived while the request was running, the current one stays.
         /// </summary>
         private async Task LoadTasbeeha()
         {
+            var vm = TasbeehaVM;
             var t = await WebService.GetLastTasbeehaAsync();
-            if (t == null) return;
+            if (t == null || vm != TasbeehaVM) return;
 
             TasbeehaVM.Current = t;
 
@@ -115,13 +116,17 @@
         private async Task GetCurrentTasbeeha()
         {
             // Nothing is fetched when nothing is saved. If the fetch fails it returns null, and
-            // the saved tasbeeha is then kept.
-            if (string.IsNullOrEmpty(TasbeehaVM.Id)) return;
-            var result = await WebService.GetTasbeehaAsync(TasbeehaVM.Id);
+            // the saved tasbeeha is then kept. A result that arrives after the tasbeeha was
+            // replaced is dropped, so it cannot overwrite the newer one.
+            var vm = TasbeehaVM;
+            var id = vm.Id;
+            if (string.IsNullOrEmpty(id)) return;
+            var result = await WebService.GetTasbeehaAsync(id);
             if (result == null) return;
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                if (TasbeehaVM != vm || TasbeehaVM.Id != id) return;
                 TasbeehaVM.Current = result;
             });
         }
